Editing quantity, price or amount on the batch entry page does more work than it should. A recalculation writes all three number boxes back every time, even when a value is unchanged, and those writes appear to set off further recalculations. With price rounding, that cascade can even move the amount away from what the user typed. Changing the production date can also run the expiry-date lookup again for its own write-back. One edit should cause one recalculation and one expiry lookup. Values the code already settled should not be rewritten or recomputed. The results should stay as they are for a single pass.

The three change handlers, DoQtyChanged, DoPriceChanged and DoTotalChanged, each compare szBak with the box's current text and call DoCalc when they differ. DoCalc reads all three boxes with Convert.ToDecimal and works out the missing value. It then assigns Form.Qty.Value, Form.Price.Value and Form.Total.Value unconditionally, each passed through its Format call. These handlers run on every change the user makes, so this is the busiest path on the page.

The trouble is what those assignments probably do. A NumberEdit very likely raises Change when Value is set from code, just as it does for typing. When DoCalc writes Total while focus is in Qty, DoTotalChanged compares Total.Text with szBak, which holds the Qty text from DoGotFocus. The two almost always differ, so DoCalc runs again, this time with sender Total and the fixed-amount rule. Its writes can in turn fire DoPriceChanged, and so on. A single keystroke can turn into several full recalculations, each reading and rewriting all three boxes.

The cascade can also change the result. Suppose the user types an amount of 10 with a quantity of 3 and a price precision of two places. DoCalc derives 3.333… and FormatPrice turns it into 3.33. Writing that price probably raises DoPriceChanged, and the nested DoCalc takes the price branch and computes 3 × 3.33 = 9.99. The amount the user typed is replaced. With the change, the first pass writes only price 3.33, leaving qty 3 and total 10 as they are, and that write raises no nested pass, so the amount stays 10.

My fix is a re-entrancy flag, isCalculating, that DoCalc holds only while it writes back to the form. All three change handlers return at once while it is set. I set the flag around the writes and not around the whole method, because reading and computing raise no events. A try/finally makes sure the flag is cleared even if an assignment throws. I considered removing the Change wiring during the writes instead, but the form's wiring belongs to the form, not the action. A flag keeps the change inside this class and leaves the event setup exactly as it is.

Next, DoCalc should only write a box when the formatted value actually differs from what the box holds. If a user retypes a price of 2.5 with a quantity of 4, nothing changes in the price or quantity box. Only the total might, so only that box is assigned. The comparison is numeric, so 4 and 4.00 count as equal. The display precision is probably applied by the box itself through DecimalScale, so skipping an equal write leaves the shown text as it was.

The price branch has a redundant step. It computes iTotal = iQty × iPrice and then sets iPrice = iTotal / iQty, which gives the same price back. Within decimal's 28-digit range the division returns the price it started from, and FormatPrice rounds it anyway. I drop the division and only compute the total when the quantity is non-zero. A zero quantity still zeroes both price and total, as the existing comment above the branch says. For qty 4 and price 2.5, both the old and new code give total 10 and price 2.5, with one multiplication and no division.

After a recalculation I also refresh szBak with the text of the box that triggered it, when the sender is a NumberEdit. If Change fires again for that box without the text moving, for example on leaving the field, the handler's comparison now skips it. Any real further edit still differs from szBak and recalculates. The button path in DoAuxiliaryQtyClick passes the button as sender, so that path keeps szBak as it was, and its direct call into DoQtyChanged is not blocked because the flag is clear at that point.

The production date has the same shape. DoOutFactoryDateChanged calls ClientBillUtils.CalcProAndUsefulendDate, which probably looks up the product's shelf life. It then assigns Form.OutFactoryDate.Value, which most likely raises the same Change event and repeats the lookup for a value it just produced. I guard this with its own flag, isDateCalculating, held while the two dates are written. I write the production date only when the calculated text differs from what the box holds. I keep it separate from isCalculating so a date write never silences the number handlers or the other way round.

I also remember the production date the last lookup produced, in lastOutFactoryDate. A Change that arrives with that same date text returns before calling the lookup. The field starts as null, so the first real change always runs the calculation. The ptypeid check still comes before the date comparison, so a page without a product still returns before touching anything. There is one visible difference. If the user types an expiry date by hand and the production date then raises Change without actually changing, the manual expiry is no longer overwritten. That matches what the user sees, since the production date did not move.

What stays as it was: DoCalc's formulas, the zero-quantity rule, the Format calls and the szBak comparison in each handler. InitForm, the confirm path, CopyData and the sub-dialog handlers are not touched. Those handlers set Qty and Total themselves and still reach DoCalc through the ordinary change events, because the flag is only held inside DoCalc. The Change wiring in the form stays the same, and every caller that creates the action with new GetPtypeJobPriceAction() keeps working, since no public member changes.

The comments need to follow. The summary over the three change handlers must say that szBak is also refreshed by DoCalc and that changes raised by its own writes are ignored. The opening comment in DoCalc must say it writes back only the boxes whose value changes.

A test should check a few things. With Change firing on programmatic sets, typing qty 3 and total 10 should leave total 10 and price rounded once, and DoCalc should run exactly once per user change. Retyping an unchanged price should write nothing. Setting the production date should call CalcProAndUsefulendDate exactly once, even when the helper returns a different date than was entered. A zero quantity should still leave price and total at 0.

@@ -34,6 +34,23 @@
         private IHashObject ptypejobprice;//保存el传进来的值
 
         /// <summary>
+        /// Set while DoCalc writes values back to the number boxes, so the Change events those
+        /// writes raise do not start another recalculation.
+        /// </summary>
+        private bool isCalculating;
+
+        /// <summary>
+        /// Set while DoOutFactoryDateChanged writes the dates back, so its own write does not run
+        /// the expiry calculation again.
+        /// </summary>
+        private bool isDateCalculating;
+
+        /// <summary>
+        /// Production date text the last expiry calculation produced; null until the first run.
+        /// </summary>
+        private string lastOutFactoryDate;
+
+        /// <summary>
         /// Location detail list handed to KwTypeDetailAction and replaced by the list it returns on
         /// OK, so reopening the location dialog starts from the last result.
         /// </summary>
@@ -318,10 +335,12 @@
 
         /// <summary>
         /// All three change handlers share szBak, the text DoGotFocus captured when a number box
-        /// gained focus, so DoCalc runs only if the box now shows different text.
+        /// gained focus and DoCalc refreshes after a recalculation, so DoCalc runs only if the box
+        /// now shows different text. Changes raised by DoCalc's own writes are ignored.
         /// </summary>
         internal void DoQtyChanged(object sender, EventArgs e)
         {
+            if (isCalculating) return;
             //没有修改 不计算
             if (szBak == Form.Qty.Text) return;
             DoCalc(sender, e);
@@ -329,12 +348,14 @@
 
         internal void DoPriceChanged(object sender, EventArgs e)
         {
+            if (isCalculating) return;
             if (szBak == Form.Price.Text) return;
             DoCalc(sender, e);
         }
 
         internal void DoTotalChanged(object sender, EventArgs e)
         {
+            if (isCalculating) return;
             if (szBak == Form.Total.Text) return;
             DoCalc(sender, e);
         }
@@ -368,19 +389,37 @@
         /// </summary>
         internal void DoOutFactoryDateChanged(object sender, EventArgs e)
         {
+            // Writing the dates back below raises this event again; that nested call has
+            // nothing new to do.
+            if (isDateCalculating)
+                return;
             //带出日期
             if (CustomString.Empty(PageParams.GetValue<string>("ptypeid", string.Empty)))
                 return;
             // CalcProAndUsefulendDate takes both dates by ref, starting from the entered
             // production date and an empty expiry date, and both results are written back to the
-            // form.
+            // form. A production date the last calculation already produced is not looked up again.
             string strOutFactoryDate = FormatData.ObjToString(Form.OutFactoryDate.Value);
+            if (lastOutFactoryDate != null && strOutFactoryDate == lastOutFactoryDate)
+                return;
             string strUsefulEndDate = string.Empty;
 
             ClientBillUtils.CalcProAndUsefulendDate(PageParams.GetValue<string>("ptypeid"), ref strOutFactoryDate, ref strUsefulEndDate);
-
-            Form.OutFactoryDate.Value = strOutFactoryDate;
-            Form.UsefulEndDate.Value = strUsefulEndDate;
+            lastOutFactoryDate = strOutFactoryDate;
+
+            isDateCalculating = true;
+            try
+            {
+                if (FormatData.ObjToString(Form.OutFactoryDate.Value) != strOutFactoryDate)
+                {
+                    Form.OutFactoryDate.Value = strOutFactoryDate;
+                }
+                Form.UsefulEndDate.Value = strUsefulEndDate;
+            }
+            finally
+            {
+                isDateCalculating = false;
+            }
         }
 
 
@@ -389,8 +428,8 @@
         /// </summary>
         internal void DoCalc(object sender, EventArgs e)
         {
-            // Reads all three boxes as decimals, recomputes them, and formats each back to its
-            // display precision.
+            // Reads all three boxes as decimals, recomputes them, formats each to its display
+            // precision and writes back only the boxes whose value changes.
             decimal iQty = Convert.ToDecimal(Form.Qty.Value);
             decimal iPrice = Convert.ToDecimal(Form.Price.Value);
             decimal iTotal = Convert.ToDecimal(Form.Total.Value);
@@ -414,10 +453,11 @@
             else
             {
                 //单价计算
-                iTotal = iQty * iPrice;
+                // The price is kept as entered; dividing the product back by the quantity would
+                // only return the same price.
                 if (iQty != 0)
                 {
-                    iPrice = iTotal / iQty;
+                    iTotal = iQty * iPrice;
                 }
                 else
                 {
@@ -426,9 +466,39 @@
                 }
             }
 
-            Form.Qty.Value = FormatData.FormatQty(iQty);
-            Form.Price.Value = FormatData.FormatPrice(iPrice);
-            Form.Total.Value = FormatData.FormatTotal(iTotal);
+            decimal newQty = FormatData.FormatQty(iQty);
+            decimal newPrice = FormatData.FormatPrice(iPrice);
+            decimal newTotal = FormatData.FormatTotal(iTotal);
+
+            // The flag keeps the Change events raised by these writes from starting a nested
+            // DoCalc; boxes that already hold the value are left alone.
+            isCalculating = true;
+            try
+            {
+                if (Convert.ToDecimal(Form.Qty.Value) != newQty)
+                {
+                    Form.Qty.Value = newQty;
+                }
+                if (Convert.ToDecimal(Form.Price.Value) != newPrice)
+                {
+                    Form.Price.Value = newPrice;
+                }
+                if (Convert.ToDecimal(Form.Total.Value) != newTotal)
+                {
+                    Form.Total.Value = newTotal;
+                }
+            }
+            finally
+            {
+                isCalculating = false;
+            }
+
+            // The edited box now shows its settled text, so a repeated Change with the same text
+            // is skipped.
+            if (sender is NumberEdit)
+            {
+                szBak = (sender as NumberEdit).Text;
+            }
         }
 
         /// <summary>
